The animal and level selection screen ignores the Escape key, which on Android is the hardware back button. Players who press back on the animal screen get no response. Players who press it on the level screen are not taken back to the animal list. The script already has a flag that hides both screens, plus dialog background and Yes/No images, but nothing uses them.

Pressing back on the animal screen should ask whether to leave for the main menu. Pressing back on the level screen should behave like its Back button. While a level is loading, back should do nothing.

The screen has two states, chosen by `slect_Level`, and both are gated by `isEscapeClickd==false`. The field comment for `isEscapeClickd` only says that Start clears it and that while it is true OnGUI draws neither screen. Right under it sit three textures, `BackGround`, `yes` and `no`. Together they look like the parts of a confirmation dialog that was never wired up. The missing piece is input. `Update` only steers the camera toward the active animal, and OnGUI only reacts to its own buttons, so a hardware back press is dropped on both screens. On a phone that feels broken: the usual way to step back does nothing.

What I want is plain. On the animal screen, Escape opens a dialog asking whether to go to the main menu. Yes leaves for "Manu" the same way the existing `main_manu` button does. No, or a second Escape, closes the dialog. On the level screen, Escape does what the Back button does there: it shows the start ad and sets `slect_Level=false`, which keeps the chosen animal. I don't want a dialog on the level screen. The level screen already has a one-step way back, and a back key should mirror it.

I read the key in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, not in OnGUI with `Event.current`. The comment on OnGUI says Unity can call it several times per frame, once per GUI event. The animal-sound logic already needs the `ab` field to avoid repeating work across those calls. A toggle written in OnGUI would risk flipping the dialog open and shut within a single press. `GetKeyDown` is true for exactly one `Update` call per press, so one press gives exactly one transition. `Update` runs every frame regardless of which screen is drawn, so it is a natural home for the check. I put it at the top, before the four camera blocks, so the steering logic stays untouched.

The dialog itself has to be drawn in OnGUI. I put it directly after `GUI.skin=LevlSkin;` and end it with a `return` while `isEscapeClickd` is true. The existing screen blocks already test `isEscapeClickd==false`, so they would stay hidden anyway. The early return makes the intent obvious and stops a No click from drawing the animal screen in the same pass. After No, the next OnGUI call draws the animal screen as before. The panel and both buttons use `GUI.DrawTexture` and `GUI.Button` with `LevlSkin.customStyles[0]`, the same calls and style the rest of the screen uses, with rectangles scaled by `Screen.width` and `Screen.height` like everything else.

Yes must behave exactly like the main-menu button, which today calls `AdsManager.Instance.ShowStartApp()` and then `Application.LoadLevel("Manu")`. I don't want two copies of that pair drifting apart, so I move it into a small private `GoToMainMenu` method and call it from both buttons. The comment that described the ad-then-load behaviour moves onto the method. The button's comment now just says it shares that path with Yes. The method is private and new, so no other code depends on its name.

The loading coroutine needs care. `ShowINterstitialAndLoadLevel` sets `IsLoading` and then waits three seconds before the interstitial and `Application.LoadLevel(level)`. If Escape could open the dialog or go back during that wait, the player would see a menu that is about to vanish under a level load. Worse, they could press Yes and race the two loads. So the Escape check also requires `!IsLoading`. The `IsLoading` comment says only the coroutine sets it and nothing clears it, so once a load starts, Escape stays inert for the rest of the scene. I extend that field comment to say that Update reads it for this purpose.

Several edge cases follow from the shape of the code. Opening the dialog while the animal screen is up leaves `ab` equal to `animalNum`. When No closes the dialog, the animal sound does not replay, because the `ab != animalNum` guard still holds. Camera steering keeps running behind the dialog, because `Update` only changes the flag and still runs the four `activeInHierarchy` blocks. The last SetActive calls made by the animal screen stay in force, so the camera keeps following the chosen animal. On the level screen, Escape takes the `slect_Level` branch before the dialog branch, so the dialog never opens there. If the dialog is somehow open while `slect_Level` is true, a press closes it first, because the `isEscapeClickd` branch comes first.

`Time.timeScale` is not touched. The animal and level screens both force it to 1 on every pass, and the dialog does not change it. The coroutine's three-second wait is not in play while the dialog is open, because the dialog cannot open during a load.

Two examples show the change. Say the player is on the animal screen with `animalNum` 2 and presses back. Today `slect_Level` stays false and `isEscapeClickd` stays false, the boar screen keeps drawing, and nothing else happens. With the change, that frame's `Update` sets `isEscapeClickd` to true. The next OnGUI call draws `BackGround` with `yes` and `no` and returns before the animal block. A second press sets it back to false and the boar screen returns with no repeated boar sound. Now say the player is on the level screen with "Enemy" at 3 and presses back. Today the wolf level grid stays up. With the change, the start ad shows, `slect_Level` becomes false, and the next OnGUI call draws the animal screen with `animalNum` still 3.

Other places needed small changes. The `isEscapeClickd` comment was accurate but incomplete, since it now has setters besides Start. I rewrite it to say that Escape on the animal screen sets it, that No or a second Escape clears it, and that the dialog shows while it is true. I also document `BackGround`, `yes` and `no` as the dialog's images, since their role now comes from this class. Field names stay as they are. Other code creates this component and reads its `audio` and `transform`, and these fields may be assigned in scenes.

A test should pin down the state transitions rather than the drawing. From the animal screen, one Escape opens the dialog and a second closes it. From the level screen, Escape clears `slect_Level` and leaves `isEscapeClickd` false. While `IsLoading` is true, Escape changes neither flag. With the dialog open, the animal screen's `PlayerPrefs.SetInt("Enemy", …)` writes stop, because that block no longer runs. A check that "Enemy" is not overwritten while the dialog is up would catch a regression where the early return is lost. Simulating the key will probably need an input seam in the test harness. That still has to be checked against how the existing tests drive the script.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Starts false. Only the coroutine sets it, and nothing in this class clears it, so each
-	/// instance starts at most one level load.
+	/// instance starts at most one level load. Update ignores Escape while it is true, so neither
+	/// the leave-to-menu dialog nor a step back can interrupt a pending load.
 	/// </summary>
 	bool IsLoading;
 	public GameObject bear;
@@ -76,9 +77,14 @@
 	/// </summary>
 	public bool slect_Level;
 	/// <summary>
-	/// Start clears it. While it is true, OnGUI draws neither screen.
+	/// Start clears it. The Escape key (the Android back button) sets it on the animal screen, and
+	/// the No button or a second Escape clears it. While it is true, OnGUI draws neither screen and
+	/// shows the leave-to-menu dialog instead.
 	/// </summary>
 	public bool isEscapeClickd;
+	/// <summary>
+	/// Panel and Yes/No button images for the dialog that asks whether to leave for the main menu.
+	/// </summary>
 	public Texture BackGround;
 	public Texture yes;
 	public Texture no;
@@ -172,6 +178,26 @@
 	/// </summary>
 	void Update () 
 	{
+		// Escape is read here rather than in OnGUI, which can run several times per frame and
+		// could toggle the dialog more than once for a single press.
+		if (Input.GetKeyDown (KeyCode.Escape) && !IsLoading)
+		{
+			if (isEscapeClickd)
+			{
+				// A second press closes the dialog, as No does.
+				isEscapeClickd=false;
+			}
+			else if (slect_Level)
+			{
+				// On the level screen Escape acts as the Back button and keeps the animal choice.
+				AdsManager.Instance.ShowStartApp();
+				slect_Level=false;
+			}
+			else
+			{
+				isEscapeClickd=true;
+			}
+		}
 
 		if (bear.gameObject.activeInHierarchy) 
 		{
@@ -235,6 +261,24 @@
 void OnGUI()
 {
 		GUI.skin=LevlSkin;
+
+		// Leave-to-menu dialog, opened by Escape on the animal screen. Returning here keeps both
+		// screens hidden while it is open; after No, the next call draws the animal screen again.
+		if (isEscapeClickd==true)
+		{
+			GUI.DrawTexture(new Rect(Screen.width*0.2f,Screen.height*0.2f,Screen.width*0.6f,Screen.height*0.6f),BackGround);
+
+			if (GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.55f,Screen.width*0.2f,Screen.height*0.17f),yes,LevlSkin.customStyles[0])) 
+			{
+				GoToMainMenu();
+			}
+
+			if (GUI.Button(new Rect(Screen.width*0.55f,Screen.height*0.55f,Screen.width*0.2f,Screen.height*0.17f),no,LevlSkin.customStyles[0])) 
+			{
+				isEscapeClickd=false;
+			}
+			return;
+		}
 		if (slect_Level==false && isEscapeClickd==false)
 		{
 			// Forces normal time on every pass, so time runs normally even if it was paused before
@@ -261,11 +305,10 @@
 				animalNum=animalNum-1;
 			}
 
-			// Shows the start ad before leaving for the scene named "Manu".
+			// Leaves for the main menu the same way as Yes in the Escape dialog.
 			if (GUI.Button(new Rect(Screen.width*0.0f,Screen.height*0.7f,Screen.width*0.3f,Screen.height*0.3f),main_manu,LevlSkin.customStyles[0])) 
 			{
-				AdsManager.Instance.ShowStartApp();
-				Application.LoadLevel("Manu");
+				GoToMainMenu();
 			}
 
 			if (GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.7f,Screen.width*0.3f,Screen.height*0.3f),go_for_hunt,LevlSkin.customStyles[0])) 
@@ -716,6 +759,16 @@
 }
 
 	/// <summary>
+	/// Shows the start ad before leaving for the scene named "Manu". Shared by the main-menu
+	/// button and the Yes button of the Escape dialog.
+	/// </summary>
+	void GoToMainMenu()
+	{
+		AdsManager.Instance.ShowStartApp();
+		Application.LoadLevel("Manu");
+	}
+
+	/// <summary>
 	/// Started through StartCoroutine with the method name as a string, so renaming this method
 	/// breaks those calls at run time rather than at compile time. The parameter is the target
 	/// scene's build index.
